A stock check row holds a price and three quantities: the booked one, the counted one and the difference. It cannot say what any of them is worth. Every screen or report that wants those values has to multiply for itself, mixing decimal and float, and has to know which edits make its result stale. The row should offer the worth of each quantity at its own price, read-only, and bound views should refresh when the price or a quantity changes. A worth that cannot be expressed should read as empty, not fail. The table, the serialized form and existing values must stay the same.

The row carries InventoryPrice next to InventoryQuantity, RealQuantity and DistanceQuantity, and each setter announces exactly one thing: its own name. Nothing in those setters relates the price to a quantity. What a stock check is usually read for, the money tied up in the booked stock, the money in the counted stock and the money in the difference, is left to whoever holds the row.

That is awkward for two reasons. The price is a decimal and the quantities are floats, and C# refuses to multiply the two without a cast, so each consumer has to choose a conversion and two consumers can easily choose differently. The second reason is notification. A view that shows a product of price and quantity has to listen for both names itself, because a change of price says only "InventoryPrice".

I add three read-only properties, InventoryAmount, RealAmount and DistanceAmount, each being one quantity times InventoryPrice. They are worked out on every read and nothing is stored. A stored amount would need refreshing from every path that fills the fields, and LINQ to SQL can probably fill them without going through the setters at all. Computing on read avoids that whole question.

Take a row with a price of 12.5, a booked quantity of 8, a counted quantity of 6 and a stored difference of -2. Today it can give those four numbers and nothing more. With the new properties, InventoryAmount is 100, RealAmount is 75 and DistanceAmount is -25. If the price then goes to 13, the present setter raises PropertyChanged once, for "InventoryPrice". The new one raises it for "InventoryPrice" and then for the three amounts, which now read 104, 78 and -26.

DistanceAmount deserves a word. I could define it as RealAmount minus InventoryAmount, but that would settle a question the row leaves open, namely which way round the difference is taken and whether it always matches the other two quantities. Multiplying the stored DistanceQuantity keeps its sign and value exactly as the writer chose them. A row whose stored difference is 2 for the same counts gives 25, in agreement with the quantity displayed beside it.

For the same reason I do not make the row calculate DistanceQuantity from the other two. That would overwrite values callers set today, and it is a different request. For the same reason again, the setters for InventoryQuantity and RealQuantity do not announce DistanceAmount: changing either of them does not move it. Each quantity setter announces one amount, and only the price setter announces all three.

The conversion goes through one private helper, AmountOf, which casts the quantity to decimal before multiplying. Casting the price to float instead would throw away the exact digits of the price. Going through double would drag in binary noise: a quantity of 0.1f would become something like 0.100000001490116. The direct cast from float to decimal keeps at most seven significant digits, so 0.1f becomes 0.1, and at a price of 10 the amount is exactly 1.

The price of that choice is at the large end. A quantity of 12345678 can be held exactly in a float, yet the cast turns it into 12345680. Seven digits is about what a float promises in general, and I think fractions such as 0.1 are far more common in a stock count than eight-digit ones, so I accept it and say so in the comment on the helper.

The cast can also fail. NaN, an infinity or a quantity such as 1E+30 throws OverflowException when converted to decimal, and the multiplication itself throws if the product is too large. A property getter that throws is unpleasant under data binding, where a single odd row could disturb a whole grid. So AmountOf catches that one exception and returns null, and the amounts are typed decimal?. Returning zero would be worse, because zero is a legitimate worth and would hide the problem.

I leave the product unrounded. A price with four decimals times a fractional quantity can have more than four, and where to round depends on whether the reader is showing one line or summing many. Rounding in the row would make a total differ from the sum of its exact parts with no way back.

Order matters slightly in the setters. The field is written before any PropertyChanged goes out, so a listener that reads an amount on the first event already gets the new figure. The setter's own name stays first, and the amounts follow. PropertyChanging is still raised once, before the write; for a tracker that needs the earlier state, that single call is enough, since the amounts have no state of their own.

A few effects are noticeable from outside. A handler that counts PropertyChanged events, or that treats every name as a column, sees additional names after a price or quantity change. A grid that builds its columns from public properties probably shows three more. The amounts carry neither a Column nor a DataMember attribute, so they are not written to the table and do not travel in the data contract; a receiver that uses this class works them out again from the values that do travel.

Having no column has a limit worth writing down. The data context exposes these rows as a Table, so someone may try to filter or sum on an amount inside a query, and LINQ to SQL cannot translate an unmapped member into SQL. The comment on the first property says the amounts are for rows already in memory. The comment at the top also needs to change, since a price or quantity edit now announces more than one name, and the one above the events gains the order.

Tests should pin the 12.5 example with all three amounts, including a DistanceQuantity that does not match the other two, to show that the stored value wins. They should record the names raised by each of the four setters, in order, and check that setting the same price again raises nothing. A quantity of 0.1f at a price of 10 should give 1, and float.NaN and 1E+30f should each give null without an exception. A serialization round trip should show that the output has no amount members and that the restored row gives the same amounts.

@@ -2,8 +2,11 @@
  * Maps one row of dbo.CheckStock to a LINQ to SQL entity that can also be serialized as a data
  * contract. Each setter compares the incoming value with the stored field and, only when they
  * differ, raises PropertyChanging, writes the field, then raises PropertyChanged with the property
- * name, so a change tracker or binding sees each real edit once. Two foreign keys, StockId and
- * UserId, are paired with EntityRef fields. The association setters keep the key, the reference
+ * name, so a change tracker or binding sees each real edit once. The price and quantity setters
+ * then also raise PropertyChanged for every amount worked out from the value they wrote, because
+ * the amounts are read-only and have no column and no setter of their own to announce a change.
+ * Two foreign keys, StockId and UserId, are paired with EntityRef fields. The association
+ * setters keep the key, the reference
  * and the other entity's CheckStockInfos collection in step. The plain key setters refuse a new
  * key once the matching reference has been loaded or assigned.
  */
@@ -253,6 +256,10 @@
 					this.SendPropertyChanging();
 					this._InventoryPrice = value;
 					this.SendPropertyChanged("InventoryPrice");
+					// Every amount is a quantity times this price, so all three move with it.
+					this.SendPropertyChanged("InventoryAmount");
+					this.SendPropertyChanged("RealAmount");
+					this.SendPropertyChanged("DistanceAmount");
 				}
 			}
 		}
@@ -274,6 +281,9 @@
 					this.SendPropertyChanging();
 					this._InventoryQuantity = value;
 					this.SendPropertyChanged("InventoryQuantity");
+					// DistanceAmount is left out: it follows the stored DistanceQuantity, which
+					// this setter does not touch.
+					this.SendPropertyChanged("InventoryAmount");
 				}
 			}
 		}
@@ -293,6 +303,8 @@
 					this.SendPropertyChanging();
 					this._RealQuantity = value;
 					this.SendPropertyChanged("RealQuantity");
+					// As with InventoryQuantity, only the amount built on this quantity changes.
+					this.SendPropertyChanged("RealAmount");
 				}
 			}
 		}
@@ -312,6 +324,7 @@
 					this.SendPropertyChanging();
 					this._DistanceQuantity = value;
 					this.SendPropertyChanged("DistanceQuantity");
+					this.SendPropertyChanged("DistanceAmount");
 				}
 			}
 		}
@@ -427,8 +440,49 @@
 		}
 
         /// <summary>
+        /// Worth of the booked quantity at this row's price, or null when it cannot be expressed
+        /// as a decimal. Like the two amounts below it has no Column and no DataMember, so it is
+        /// neither stored nor serialized, and it can be read only on rows already in memory, not
+        /// inside a query that is translated to SQL.
+        /// </summary>
+        public decimal? InventoryAmount
+        {
+            get
+            {
+                return AmountOf(this._InventoryQuantity, this._InventoryPrice);
+            }
+        }
+
+        /// <summary>
+        /// Worth of the counted quantity at this row's price, or null when it cannot be expressed
+        /// as a decimal.
+        /// </summary>
+        public decimal? RealAmount
+        {
+            get
+            {
+                return AmountOf(this._RealQuantity, this._InventoryPrice);
+            }
+        }
+
+        /// <summary>
+        /// Worth of the difference at this row's price, or null when it cannot be expressed as a
+        /// decimal.
+        /// </summary>
+        public decimal? DistanceAmount
+        {
+            get
+            {
+                // Uses the stored DistanceQuantity rather than RealAmount minus InventoryAmount,
+                // so the sign and size always agree with the quantity the row itself reports.
+                return AmountOf(this._DistanceQuantity, this._InventoryPrice);
+            }
+        }
+
+        /// <summary>
         /// Both events are raised only through the two Send methods below, and only from setters
-        /// whose value actually changed.
+        /// whose value actually changed. A price or quantity setter raises PropertyChanged more
+        /// than once: first with its own name, then with the name of each amount it affects.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -456,6 +510,27 @@
         }
 
         /// <summary>
+        /// Multiplies in decimal so the price keeps its exact digits. The result is not rounded;
+        /// that is left to whoever displays or sums the amounts.
+        /// </summary>
+        private static decimal? AmountOf(float quantity, decimal price)
+        {
+            try
+            {
+                // Casting float straight to decimal keeps at most seven significant digits, so
+                // 0.1f becomes 0.1 instead of carrying its binary remainder along; a quantity of
+                // 12345678 becomes 12345680 for the same reason.
+                return (decimal)quantity * price;
+            }
+            catch (OverflowException)
+            {
+                // NaN, an infinity or a value beyond the decimal range has no amount. Null says
+                // so without breaking a binding, and cannot be mistaken for a worth of zero.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resets both EntityRef fields to their empty default, dropping any reference held before.
         /// </summary>
         private void Initialize()
